After a calculation, the gram box keeps its figure when the user picks another purity, and also when the next click on calculate finds no conversion to apply. The form then shows a gold weight that does not belong to the purity beside it, and someone could act on it. The box should be empty whenever it holds no result for the current choice; conversions that work today must give the same figures.

The click handler goes straight into the ALTIN check and touches gramtxt only when it has a product to write. Its own summary admits the consequence: if the selected text matches no case, the gram box keeps its old value. The comment on gram_diger_hammadde describes the same hole from the other side, since a null or unknown material matches no branch and the click does nothing. The constructor only calls InitializeComponent, so a change in milyemtxt probably goes unnoticed as well. The cause in both situations is that the result is never withdrawn once its inputs have moved on.

Suppose an earlier click left 6.750 in gramtxt for purity 750. The user now selects 916 and has not clicked yet. Under the present lines the box still reads 6.750 next to 916, and nothing marks it as out of date. Under the new lines the box becomes empty as soon as the text of milyemtxt changes, and the next click fills it again. In the second case milyemtxt is empty, or the material is something the handler does not know, and the user clicks. Today 6.750 survives that click; afterwards the box is an empty string.

I want the emptying in two spots because neither covers the other. Reacting to TextChanged handles the time between choosing a purity and clicking, which a clear inside button6_Click cannot reach. Clearing at the top of the click handles a click where the purity text has not changed but the material, source purity or grams have. That can happen because those three fields are static and shared by every instance: grammamul assigns them just before it opens a new form, so an older form that is still open would calculate with the newer values. One clear before the ALTIN check is also safer than clearing in each path that ends without a result, because a path added later is covered without further thought.

Attaching the handler after InitializeComponent means that any initial text the designer gives milyemtxt does not trigger it. A successful conversion is unaffected: the box is emptied and then written within the same click, with the same multiplier and three decimals. If the user types into the drop-down, each changed character empties the box, which is right, because a half-typed purity has no result either. I add no new message for an unmatched choice, since the wrong figure is the fault here and a prompt would be a separate decision. The two comments that promise an untouched box have to be corrected along with the behaviour.

A test should calculate once, change milyemtxt and expect an empty gramtxt before any click. It should also put a figure in the box, set gram_diger_hammadde to null, click, and expect it empty. A third case should confirm that an ordinary ALTIN conversion still shows its figure after the click. I would also check by hand that picking an entry from the list with the mouse raises TextChanged on this control, as I expect it to.

@@ -24,6 +24,19 @@
         public gram_diger_hesapform()
         {
             InitializeComponent();
+            // Attached only after InitializeComponent, so that an initial text set by the designer
+            // does not trigger it.
+            milyemtxt.TextChanged += milyemtxt_TextChanged;
+        }
+
+        /// <summary>
+        /// The figure in the gram box belongs to the purity it was calculated for. Once another
+        /// purity is chosen it no longer applies, so the box stays empty until the next
+        /// calculation.
+        /// </summary>
+        private void milyemtxt_TextChanged(object sender, EventArgs e)
+        {
+            gramtxt.Text = "";
         }
 
         private void gram_diger_hesapform_Load(object sender, EventArgs e)
@@ -38,17 +51,21 @@
         public static double gram_diger_gram;
         /// <summary>
         /// Compared with exact, case-sensitive strings below; null or any other text matches no
-        /// branch, so the click does nothing.
+        /// branch, so the click only empties the gram box.
         /// </summary>
         public static string gram_diger_hammadde;
         /// <summary>
         /// Chooses a fixed multiplier from the pair (source purity, selected purity), multiplies
-        /// the stored grams by it, and shows the result with three decimals. If the selected text
-        /// matches no case, for example when nothing is selected and Text is empty, the gram box
-        /// keeps its old value.
+        /// the stored grams by it, and shows the result with three decimals. If no multiplier
+        /// applies, for example when nothing is selected and Text is empty, the gram box is left
+        /// empty.
         /// </summary>
         private void button6_Click(object sender, EventArgs e)
         {
+            // The static source values may have changed since the last click, so the old result is
+            // dropped first; only a branch that really calculates fills the box again.
+            gramtxt.Text = "";
+
             if (gram_diger_hammadde == "ALTIN")
             {
                 // Exact double equality, so the stored purity must be exactly 585, 750, 916, 985
